Normalizing a fitness column only maps into 0..1 when every value lies between the min and max passed in. When the bounds come from elsewhere, such as an earlier population or a fixed reference range, a value outside them lands below 0 or above 1. Code that treats the result as a unit-range quantity then sees negative or oversized coordinates. Callers should be able to ask normalization to keep every result inside 0..1. The current unclamped behaviour must stay the default, so existing calls give exactly what they give today.

Right now `normalizeValueList` computes `(value - min) / (max - min)` for each entry in a `Parallel.For`. It writes the result by index into a list that was pre-filled with zeros. The comment above that arithmetic already says it plainly: values outside [min, max] are not clamped, so they map below 0 or above 1. The class summary presents the whole class as scaling fitness columns "into 0..1". That holds only when the bounds enclose every value. Nothing in the method lets a caller enforce it.

I know of one caller: the hypervolume code, which normalizes each split fitness column against `minList[i]` and `maxList[i]`. Those bounds probably come from the same data, and then nothing falls outside. Bounds are not always taken from the list being normalized, though. A fixed objective range or the extremes of an earlier generation are common choices, and then a hypervolume over "unit" coordinates would quietly take in negative or oversized points. The gap is real, but the fix has to leave today's results untouched.

I want an opt-in switch on the existing method rather than a second method. I'll add an optional trailing `bool clampToUnitRange = false`. The hypervolume call passes three arguments and gets the same values as now, because the default keeps the old path. A separate clamping method would copy the null check, the pre-fill and the equal-range branch for the sake of one comparison. Clamping afterwards in each caller would spread the rule around and add a second pass over the list.

The clamp belongs inside the existing parallel loop, right after `normalizedNumber` is computed. Below 0.0 becomes 0.0 and above 1.0 becomes 1.0, written with braces the way the rest of the file is. I'm using plain comparisons instead of `Math.Min` or `Math.Max` on purpose. A NaN raw value fails both comparisons and stays NaN, which is the same as the unclamped path. The option doesn't hide NaN input, it only pulls out-of-range values back. Infinities do get clamped, to 0 or 1. Each index is still written by exactly one iteration, so the concurrency reasoning doesn't change.

The equal-range branch needs no change. When `maxRawValue == minRawValue`, every entry gets the constant 0 or 1, depending on whether the first raw value is 0. Both constants already lie in the unit range, so the flag has no effect there. I'm not touching `denormalizeValueList` either. It still inverts the formula exactly, and it has no clamping of its own.

Two comments become false and must be fixed. The in-loop comment now needs to say that values are left unclamped only by default. The class summary promises that a round trip restores raw values. With clamping on, a value that lay outside [min, max] comes back as min or max rather than itself, so the summary has to say that. I'll also put a short comment above the signature explaining what the flag does.

For a concrete check I'll use the bounds from the existing test list: min -5.5, max 15.0, range 20.5. Under the current lines and with the flag off, -10.0 normalizes to -4.5 / 20.5, about -0.2195, and 20.0 to 25.5 / 20.5, about 1.2439. With the flag on they become 0.0 and 1.0. In-range values behave identically either way: 10.8 still gives about 0.795 and -5.5 still gives 0.0. Denormalizing the clamped pair with the same bounds yields -5.5 and 15.0, which is the loss of information the summary now warns about.

`testNormalizationFunction` only reads its results, but it is where a reader would look. I'll extend it with a small out-of-range list holding -10.0 and 20.0, normalized against the same min and max once without the flag and once with it, reading both results in the same style as the existing loops. A proper test should pin down four things: unclamped output matches the values above, clamped output is exactly 0.0 and 1.0, in-range entries are bit-identical with and without the flag, and the equal-range branch still returns its constant regardless of the flag.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Scales fitness columns linearly into 0..1 and back; both directions use the same min and max
-    /// so a round trip restores the raw values up to floating point error.
+    /// so a round trip restores the raw values up to floating point error. Normalization can
+    /// optionally clamp its results into 0..1; a clamped value that lay outside min and max
+    /// comes back from denormalization as min or max, not as the original raw value.
     /// </summary>
     public static class Normalization
     {
         // function to normalize a list of values with respect to a specified min value and max value
         // normalization is required in cases where multiple fitness values are used, since each fitness could operate in a different numerical range (like 70-80. and another fitness like 0.2 to .9 etc)
-        public static IList<double> normalizeValueList(IList<double> inputRawValueList, double minRawValue, double maxRawValue)
+        // when clampToUnitRange is true, results below 0 become 0 and results above 1 become 1,
+        // so raw values lying outside [min, max] cannot leave the unit range; NaN stays NaN.
+        // the default (false) keeps the plain linear mapping without any clamping.
+        public static IList<double> normalizeValueList(IList<double> inputRawValueList, double minRawValue, double maxRawValue, bool clampToUnitRange = false)
         {
             // The list is filled with zeros before the parallel loops so each worker only writes
             // by index; List<T> is not safe for concurrent Add.
@@ -61,11 +66,23 @@
             // parallel loop
             Parallel.For(0, totalCount, (x, loopState) =>
             {
-                // Values outside [min, max] are not clamped, so they map below 0 or above 1.
+                // Values outside [min, max] are not clamped by default, so they map below 0 or above 1.
                 // Example: min -5.5, max 15.0 sends 10.8 to 16.3 / 20.5, about 0.795.
+                // With clampToUnitRange set, 20.0 would give 25.5 / 20.5 but is pulled back to 1.0.
                 double numerator = inputRawValueList[x] - minRawValue;
                 double denominator = maxRawValue - minRawValue;
                 double normalizedNumber = numerator / denominator;
+                if (clampToUnitRange)
+                {
+                    if (normalizedNumber < 0.0)
+                    {
+                        normalizedNumber = 0.0;
+                    }
+                    else if (normalizedNumber > 1.0)
+                    {
+                        normalizedNumber = 1.0;
+                    }
+                }
                 outputNormalizedList[x] = normalizedNumber;
             });
 
@@ -127,6 +144,24 @@
             testListNormalized = (List<double>)Normalization.normalizeValueList(testList, minValue, maxValue);
             testListDenormalizedBack = (List<double>)Normalization.denormalizeValueList(testListNormalized, minValue, maxValue);
 
+            // values outside the observed range: unclamped they map to about -0.2195 and 1.2439,
+            // clamped they map to 0.0 and 1.0
+            List<double> testListOutOfRange = new List<double>();
+            testListOutOfRange.Add(-10.0);
+            testListOutOfRange.Add(20.0);
+            List<double> testListUnclamped = (List<double>)Normalization.normalizeValueList(testListOutOfRange, minValue, maxValue);
+            List<double> testListClamped = (List<double>)Normalization.normalizeValueList(testListOutOfRange, minValue, maxValue, true);
+
+            foreach (double item in testListUnclamped)
+            {
+                double x = item;
+            }
+
+            foreach (double item in testListClamped)
+            {
+                double x = item;
+            }
+
 
             foreach (double item in testList)
             {
